PerfilRede keeps its value only as the text in Valor, so any code that needs a number or a date has to convert it on its own. An ordinary conversion follows the culture of the thread, so the same stored text can mean different amounts or days on different servers.

The class should let callers read Valor as an integer, a decimal or a date, and store a number or a date in it, with the same meaning under every culture. A null or blank Valor should read as no value. Text in any other form should raise an exception instead of giving a wrong value. Valor itself and record equality must stay as they are.

The record has an Id, a PerfilId and a Valor, and Valor is a plain string property. Nothing next to it says how a number or a date should be written in that string. A caller that wants a decimal has to pick a format when it writes and pick one again when it reads, and the two choices only agree by luck or by convention. This matters for a settings record, because the process that writes the value is often not the one that reads it.

The culture is the concrete cause of trouble. If a caller writes 2.5m with a plain ToString() under pt-BR, Valor becomes "2,5". If another caller then runs decimal.Parse on that text under en-US, the comma counts as a group separator and the result is 25, with no exception. Dates have the same weakness: "03/05/2024" is 3 May under pt-BR and 5 March under en-US. So the class should own one text form for each kind of value and use it in both directions.

I want the readers to be strict, and the invariant culture alone does not give me that. With the default number styles, decimal.Parse accepts group separators, so "2,5" would still come back as 25 even under InvariantCulture. I therefore allow only a leading sign and a decimal point. With the new members, DefinirValor(2.5m) stores "2.5" and ValorComoDecimal returns 2.5m under any culture, while a Valor of "2,5" raises FormatException. An exception can be found and corrected, but an amount ten times too large can go unnoticed.

For dates I write the round-trip format "o", which keeps the fraction of a second and the Kind. A DateTime for 3 May 2024 at midnight with an unspecified Kind is stored as "2024-05-03T00:00:00.0000000" and comes back as the same instant and Kind. The reader also takes "yyyy-MM-dd", because a person who fills in a date by hand is unlikely to type seven fraction digits. ParseExact with only these two formats rejects "03/05/2024", where DateTime.Parse would quietly pick one of its two meanings.

A null, empty or blank Valor needs its own answer. Returning zero or the minimum date would hide the difference between a setting that is absent and one that is really zero, so the readers return nullable types and give null in those cases. The check and the trimming are the same for all three readers, so they go into one private generic helper that takes the conversion as a delegate. Malformed text is not treated as absent: the parse exceptions pass through to the caller, and an integer outside the int range gives OverflowException.

The new members are methods and not properties. The header comment says that Equals and GetHashCode read the properties through reflection, and a serializer or mapper would probably look at properties too. Methods leave the set of properties at Id, PerfilId and Valor, so two records are still the same exactly when those three values match. One consequence is that equality still works on the text: after DefinirValor(2.50m) Valor is "2.50", which differs from "2.5" although both read as the same decimal. I accept that, because changing what counts as the same record is a separate decision. I make the public methods virtual like the existing members, which probably exist in that form for a persistence proxy.

Two overloads are enough for writing. An int converts implicitly to decimal, so DefinirValor(3) stores "3" and ValorComoInteiro reads 3 back. A decimal such as 3.0m is stored as "3.0", however, and the integer reader rejects it, which is right for a strict reader but deserves a test. I leave bool out, because bool.ToString and bool.Parse do not depend on the culture and so do not have this problem. I also considered one generic reader built on Convert.ChangeType, but it would bring back the lenient handling of group separators and ambiguous dates.

Valor keeps its type and its accessors, so code that assigns or reads the string directly gets what it gets today. Existing data is not converted. Rows that already hold "2,5" or "03/05/2024" will fail in the new readers, so the saved values should be checked before a caller moves over to them. It also has to be checked that the column behind Valor is long enough for a round-trip date, which takes up to 33 characters when it carries an offset.

Tests should set the thread culture to pt-BR and then to en-US and expect the same results in both. They should pin the round trip of 2.5m, of a negative integer and of a UTC date with a fraction of a second. They should also expect null for a null and a blank Valor, surrounding spaces to be ignored, and FormatException for "2,5" as a decimal and for "03/05/2024" as a date. A last test should confirm that two records with the same Id and PerfilId are equal when one gets its value through DefinirValor(3) and the other has "3" assigned to Valor.

@@ -1,14 +1,17 @@
 /*
  * Holds one profile value of a network, a PerfilId with a text Valor. Its Equals and GetHashCode
  * read the Id, PerfilId and Valor properties through reflection and treat two instances with the
- * same three values as the same record.
+ * same three values as the same record. Valor can also be read as int, decimal or DateTime and
+ * written from a number or a date, in a text form that does not depend on the current culture.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
 {
     /// <summary>
-    /// Classe que representa o perfil da rede
+    /// Classe que representa o perfil da rede, com o valor em texto e a sua leitura
+    /// e escrita como número ou data
     /// </summary>
     public class PerfilRede
     {
@@ -23,9 +26,55 @@
         public virtual int PerfilId { get; set; }
 
         /// <summary>
-        /// Valor
+        /// Valor em texto; números e datas devem ser gravados com DefinirValor
         /// </summary>
         public virtual string Valor { get; set; }
+
+        // The typed readers are methods, not properties, so the reflection in Equals and
+        // GetHashCode and any mapping of the class still find only Id, PerfilId and Valor.
+
+        /// <summary>
+        /// Valor como número inteiro, ou null se estiver vazio
+        /// </summary>
+        public virtual int? ValorComoInteiro()
+        {
+            return LerValor(t => int.Parse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Valor como decimal, com ponto como separador, ou null se estiver vazio
+        /// </summary>
+        public virtual decimal? ValorComoDecimal()
+        {
+            // Group separators are not allowed: with them "2,5" would be read as 25.
+            return LerValor(t => decimal.Parse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                               CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Valor como data, nos formatos "yyyy-MM-dd" ou "o", ou null se estiver vazio
+        /// </summary>
+        public virtual System.DateTime? ValorComoData()
+        {
+            return LerValor(t => System.DateTime.ParseExact(t, new[] {"yyyy-MM-dd", "o"},
+                                                            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Grava um número no Valor, com ponto como separador decimal
+        /// </summary>
+        public virtual void DefinirValor(decimal valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Grava uma data no Valor, no formato "o"
+        /// </summary>
+        public virtual void DefinirValor(System.DateTime valor)
+        {
+            Valor = valor.ToString("o", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Equals
@@ -83,5 +132,15 @@
             // "3|1||".
             return string.Format(str, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Converte o Valor sem espaços nas pontas, ou retorna null se estiver vazio
+        /// </summary>
+        private T? LerValor<T>(System.Func<string, T> conversao) where T : struct
+        {
+            if (Valor == null || Valor.Trim().Length == 0) return null;
+
+            return conversao(Valor.Trim());
+        }
     }
 }
